A caller who books a stacker input or consumption has to wrap the inputs in a request message, dig the result out of two nested layers of the answer, and know that a RESULT_NUM of 0 means booked. An answer that carries no RESULT_NUM at all also reads as 0, so it passes for a successful booking. We want a direct way to send the inputs, get the result structure back and ask whether the booking was made, with incomplete answers never counted as booked. Existing calls and the messages on the wire must stay as they are.

The client has one operation, `_PRCSS_SF_05_01Async`, which passes a request message to the channel and returns the answer message. Both messages are envelopes: the request holds the inputs in its `_PRCSS_SF_05_01` field, and the answer holds `_PRCSS_SF_05_01Response`, which in turn leads to the `RESPONSE` structure. I know that the callers today fill the request with an initializer and then read `RESULT_NUM` and `RESULT_STR` through both layers. That is plumbing which belongs next to the message types, not in each booking.

The more serious point is the success code. The header comment says 0 means booked, but `RESULT_NUM` is a plain `int` auto-property, and 0 is also what an `int` holds when nobody has set it. The serializer assigns only the elements it finds, so a `RESPONSE` without a `RESULT_NUM` element ends up with the same value as a confirmed booking. For stock movements that is the wrong default: doubt should read as not booked.

I want a yes/no property, `IsBooked`, on the result structure, and it has to tell a received 0 from an untouched 0. The usual serializer convention would be a public companion flag named after the element with a Specified suffix. I decide against it because that flag also steers writing: an object built in code with the number set but the flag forgotten would lose the element. Making the property nullable is worse, since it changes the type that existing callers read. Recording the assignment in the setter of `RESULT_NUM` avoids both. The property keeps its name, type and element attribute, and reading it gives the same numbers as before.

`IsBooked` has no setter and carries an ignore attribute, so it never becomes part of the XML. The two backing fields are private, which keeps them out of the serialized form as well. The structure therefore still maps to the same elements in the same order.

Take an answer whose structure holds `RESULT_NUM` 0 and some text. Today the caller reads 0 and has to compare it; afterwards it still reads 0, and `IsBooked` is true. Now take an answer whose structure holds only `RESULT_STR` with the text "locked". Today `RESULT_NUM` gives 0 and a comparison with 0 says booked. Afterwards `RESULT_NUM` still gives 0, because I do not want to alter what existing readers get, but `IsBooked` is false since the setter never ran. A value such as 4 gives false either way.

For the envelopes, the request gets a constructor that takes the inputs. Declaring it removes the implicit parameterless one, which the present initializer calls need and which the message contract machinery needs too, so I declare that one explicitly. On the answer side, a `GetResult` method returns the structure. I make it a method and not a property because it can fail: if either layer is absent it throws a `CommunicationException` saying that the answer has no `RESPONSE` structure. Reaching through a missing layer by hand ends in a bare null reference error, which tells whoever reads the message nothing about the service.

The client then gains `BookAsync`, which wraps the inputs, awaits the existing operation and returns `GetResult()`. It goes through `_PRCSS_SF_05_01Async`, so there is still a single path to the channel, and the contract interface needs no new member. The method does nothing with a user interface, so the await does not need to return to the captured context. Faults and timeouts pass through unchanged; the callers already turn exceptions into a result of -1 with the message, and the new exception would fit that handling if they move over.

I leave out any translation of a non-zero number into an exception. A refused booking is a regular answer with a text that the caller probably wants to show, so it stays a value. The header comment gets a few lines on the new entry point and on what `IsBooked` promises, because the difference between 0 and a received 0 is easy to overlook.

Tests should deserialize a structure with 0, one with a non-zero number and one without the element, and expect true, false and false. A freshly constructed structure must also report false. Serializing one with the number set should show `RESULT_NUM` and no trace of `IsBooked`. For the answer message, a missing inner layer should raise the `CommunicationException`, while a request built with the initializer and one built with the constructor should carry the same inputs.

@@ -4,6 +4,8 @@
 // urn:sap-com:document:sap:rfc:functions with unqualified children. The inputs name what the
 // callers pass (roof, ME, ident, amount, workcenter, process type); the answer is the RESPONSE
 // structure with RESULT_NUM (0 = booked) and RESULT_STR.
+// BookAsync on the client takes the inputs and hands back that structure. Its IsBooked is true
+// only if the answer really carried a RESULT_NUM of 0; a missing RESULT_NUM also reads as 0.
 // The production system (RunInProduction) uses the same contract with its own endpoint.
 namespace si.brisalio.saqp.SF_05_01_SVC {
     using System.ServiceModel;
@@ -42,7 +44,24 @@
     public partial class _PRCSS_SF_05_01_RESPONSE {
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int RESULT_NUM { get; set; }
+        public int RESULT_NUM {
+            get { return resultNum; }
+            set {
+                resultNum = value;
+                resultNumReceived = true;
+            }
+        }
+
+        private int resultNum;
+
+        // stays false when the answer has no RESULT_NUM, the serializer sets only what it finds
+        private bool resultNumReceived;
+
+        // not part of the message
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsBooked {
+            get { return resultNumReceived && resultNum == 0; }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string RESULT_STR { get; set; }
@@ -53,6 +72,13 @@
 
         [System.ServiceModel.MessageBodyMemberAttribute(Name="_-PRCSS_-SF_05_01", Namespace="urn:sap-com:document:sap:rfc:functions")]
         public _PRCSS_SF_05_011 _PRCSS_SF_05_01;
+
+        public _PRCSS_SF_05_01Request() {
+        }
+
+        public _PRCSS_SF_05_01Request(si.brisalio.saqp.SF_05_01_SVC._PRCSS_SF_05_011 input) {
+            this._PRCSS_SF_05_01 = input;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -60,6 +86,14 @@
 
         [System.ServiceModel.MessageBodyMemberAttribute(Name="_-PRCSS_-SF_05_01.Response", Namespace="urn:sap-com:document:sap:rfc:functions")]
         public _PRCSS_SF_05_01Response _PRCSS_SF_05_01Response;
+
+        // the RESPONSE structure out of the envelope
+        public si.brisalio.saqp.SF_05_01_SVC._PRCSS_SF_05_01_RESPONSE GetResult() {
+            if (this._PRCSS_SF_05_01Response == null || this._PRCSS_SF_05_01Response.RESPONSE == null) {
+                throw new System.ServiceModel.CommunicationException("The answer of _-PRCSS_-SF_05_01 has no RESPONSE structure.");
+            }
+            return this._PRCSS_SF_05_01Response.RESPONSE;
+        }
     }
 
     public partial class _PRCSS_SF_05_01Client : System.ServiceModel.ClientBase<si.brisalio.saqp.SF_05_01_SVC._PRCSS_SF_05_01>, si.brisalio.saqp.SF_05_01_SVC._PRCSS_SF_05_01 {
@@ -71,5 +105,11 @@
         public System.Threading.Tasks.Task<si.brisalio.saqp.SF_05_01_SVC._PRCSS_SF_05_01Response1> _PRCSS_SF_05_01Async(si.brisalio.saqp.SF_05_01_SVC._PRCSS_SF_05_01Request request) {
             return base.Channel._PRCSS_SF_05_01Async(request);
         }
+
+        // sends one booking and returns its result; a refused booking is a result, not an exception
+        public async System.Threading.Tasks.Task<si.brisalio.saqp.SF_05_01_SVC._PRCSS_SF_05_01_RESPONSE> BookAsync(si.brisalio.saqp.SF_05_01_SVC._PRCSS_SF_05_011 input) {
+            var answer = await this._PRCSS_SF_05_01Async(new si.brisalio.saqp.SF_05_01_SVC._PRCSS_SF_05_01Request(input)).ConfigureAwait(false);
+            return answer.GetResult();
+        }
     }
 }
